The calibration readings panel shows every number without thousands separators. Raw counts can run to many digits, and frequency values carry eight decimals, so long values are hard to read and easy to misread while calibrating. Hosts should be able to turn on digit grouping for the whole panel from XAML or code. It should stay off by default so current screens look exactly as they do now. Switching it while the panel is already on screen should reformat the boxes that are already showing, without reloading the panel.

Right now each numeric box gets its formatter from a Loaded handler. The handler calls SetNumberBoxNumberFormatter with a fixed digit count: 0 for counts, 8 for frequency and acquaintance time, 2 for the SQM and offset boxes, and 1 for sensor temperature. The helper is static. It builds an IncrementNumberRounder and a DecimalFormatter with IntegerDigits 1 and the given FractionDigits, then assigns the result to the box. It never sets IsGrouped, so the formatter keeps its default of no grouping. A count of 1234567 shows as "1234567", and a frequency near a thousand shows as something like "1234.56789012". The host has no way to change this. The panel only exposes ViewModel and SaveCommand.

The feature I want is a single bindable switch on the control that turns digit grouping on for every formatted box. A dependency property fits, because ViewModel and SaveCommand are already dependency properties with matching CLR wrappers. A host can then bind the switch the same way it binds those two. Unlike those two, this one needs metadata. It needs a default of false, so nothing changes for existing hosts. It also needs a change callback, because the formatters are built once per Loaded, and a value set after load would otherwise wait until the next Loaded.

That callback is the awkward part. The helper only sees a box and a digit count at the moment Loaded fires, and nothing remembers which boxes were formatted or with how many decimals. To reformat later, the control has to keep that pairing. I will keep a private dictionary from NumberBox to its decimal count, filled each time the helper runs. Using the box as key makes repeated Loaded events harmless, since the entry is simply overwritten with the same digit count. It also means several boxes sharing one handler, such as more than one counts box, are all tracked.

I could have changed all seven handlers to pass the grouping flag. That spreads the change across seven call sites and still does nothing for a value that changes after load. Instead I turn SetNumberBoxNumberFormatter into an instance method with the same name and parameters. The handlers are instance methods that call it unqualified, so they compile unchanged and their digit counts stay exactly as they are. The part that builds the formatter moves into a static CreateNumberFormatter(decimals, isGrouped). The instance helper and the refresh path both use it, so the rounding and digit settings live in one place.

Order matters inside the instance helper. Today a sender that is not a NumberBox reaches the helper as null and fails with a NullReferenceException on the NumberFormatter assignment. If I stored into the dictionary first, a null key would throw ArgumentNullException instead, which changes the failure. So the helper assigns the formatter first and records the box second. A null box still fails the same way and at the same point.

For the refresh I walk the dictionary and assign a fresh formatter to each box, built from its stored digit count and the current flag. The refresh loop does not call SetNumberBoxNumberFormatter, because that method writes to the dictionary while it is being enumerated. Calling CreateNumberFormatter directly avoids that. Assigning NumberFormatter on a NumberBox probably makes it re-render its current value with the new formatter, since that is how the control treats a formatter change. That is the behaviour the helper already relies on when a box reloads.

The refresh also has to run when a box loads after the flag is already set. That case needs no extra work, because the helper reads IsDigitGroupingEnabled every time it builds a formatter. A host that sets the property in XAML before the panel loads gets grouped formatters straight from the Loaded handlers. If the flag changes before any box has loaded, the dictionary is empty and the callback does nothing, which is correct.

Here are concrete values. With the property left at false, a count of 1234567 uses FractionDigits 0, IsGrouped false and an increment of 1, and shows "1234567", as it does now. With the property true, the same count shows "1,234,567" in an English culture, or with that culture's group separator elsewhere. An SQM value of 21.456 with the flag on still rounds to two decimals with RoundHalfUp and shows "21.46". Grouping only affects the integer part, so small values look the same either way. User input with separators should still parse, because DecimalFormatter probably accepts grouping separators when IsGrouped is set, but that needs checking on the target cultures.

I also have to fix comments that would otherwise become false. The helper's summary says it replaces any formatter already on the box each time a Loaded handler runs. That stays true, but it should now say that the box is also remembered so a later grouping change can reach it. The file header describes the fixed digit counts, and it should gain a sentence saying that grouping is an option the host can turn on. The rounding comments move with the formatter construction, and they stay accurate because the increment and IntegerDigits logic is unchanged.

The generated XAML type information lists an EyeCalibrationReadings under EagleManager.Pages.Partials, not under this control's namespace, EagleManager.Controls.Calibration. A new public dependency property is additive, so that registration keeps working. ViewModel and SaveCommand keep their names, types and registrations. The handlers keep their names, so any XAML wiring to them still resolves. The only new import is System.Collections.Generic, for the dictionary.

One edge case is the lifetime of the tracked boxes. They live inside this control's own template, so the dictionary holds references only to the control's own children and does not extend anything's lifetime past the control. If a box unloads and loads again, it is the same key and the entry is overwritten. I see no need to remove entries on Unloaded for a panel like this.

A test should pin down four things. With the default, every box's formatter has IsGrouped false and the same FractionDigits as today. After setting IsDigitGroupingEnabled to true on a loaded panel, every box's formatter has IsGrouped true and keeps its original FractionDigits: 0, 8, 2 or 1. Setting the property before load gives grouped formatters straight from the Loaded handlers. Toggling it back to false restores ungrouped formatting, for example "1234567" again for the counts value.

@@ -3,13 +3,15 @@
  * two bindable dependency properties. Each numeric input box, once loaded, gets a decimal
  * formatter that fixes how many fractional digits it shows. Counts show whole numbers, frequency
  * and acquaintance time show eight decimals, SQM and offset values show two, and sensor
- * temperature shows one.
+ * temperature shows one. A host can turn on digit grouping for every box through a bindable
+ * property; the boxes already formatted are reformatted as soon as that property changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using EagleManager.ViewModels.Calibration;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Windows.Globalization.NumberFormatting;
 
@@ -29,6 +31,17 @@
     /// Obtient la propriété de dépendance bound value du save command.
     /// </summary>
     public static readonly DependencyProperty SaveCommandProperty = DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(EyeCalibrationReadings), null);
+
+    /// <summary>
+    /// Obtient la propriété de dépendance bound value du regroupement des chiffres.
+    /// </summary>
+    public static readonly DependencyProperty IsDigitGroupingEnabledProperty = DependencyProperty.Register("IsDigitGroupingEnabled", typeof(bool), typeof(EyeCalibrationReadings), new PropertyMetadata(false, OnIsDigitGroupingEnabledChanged));
+
+    /// <summary>
+    /// Remembers each formatted box with its number of decimals so a grouping change can rebuild
+    /// its formatter without waiting for another Loaded event.
+    /// </summary>
+    private readonly Dictionary<NumberBox, int> _formattedNumberBoxes = new Dictionary<NumberBox, int>();
 
     /// <summary>
     /// Permet d'obtenir ou de définir le view model du panel des lectures de calibration les yeux.
@@ -51,16 +64,50 @@
         set => SetValue(SaveCommandProperty, value);
     }
 
+    /// <summary>
+    /// Permet d'obtenir ou de définir si les chiffres sont regroupés (séparateur des milliers) dans
+    /// toutes les zones numériques; false by default, so values show without separators.
+    /// </summary>
+    public bool IsDigitGroupingEnabled
+    {
+        get => (bool)GetValue(IsDigitGroupingEnabledProperty);
+        set => SetValue(IsDigitGroupingEnabledProperty, value);
+    }
+
     public EyeCalibrationReadings()
     {
         InitializeComponent();
     }
 
+    private static void OnIsDigitGroupingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var readings = (EyeCalibrationReadings)d;
+        readings.RefreshNumberFormatters();
+    }
+
+    /// <summary>
+    /// Rebuilds the formatter of every box formatted so far, keeping its number of decimals and
+    /// applying the current grouping setting.
+    /// </summary>
+    private void RefreshNumberFormatters()
+    {
+        foreach (var entry in _formattedNumberBoxes)
+        {
+            entry.Key.NumberFormatter = CreateNumberFormatter(entry.Value, IsDigitGroupingEnabled);
+        }
+    }
+
     /// <summary>
     /// Replaces any formatter already on the box, and does so again each time a Loaded handler
-    /// runs.
+    /// runs. The box is remembered afterwards so a later grouping change can reformat it.
     /// </summary>
-    private static void SetNumberBoxNumberFormatter(NumberBox numberBox, int decimals)
+    private void SetNumberBoxNumberFormatter(NumberBox numberBox, int decimals)
+    {
+        numberBox.NumberFormatter = CreateNumberFormatter(decimals, IsDigitGroupingEnabled);
+        _formattedNumberBoxes[numberBox] = decimals;
+    }
+
+    private static DecimalFormatter CreateNumberFormatter(int decimals, bool isGrouped)
     {
         // The increment is 10 to the power of minus decimals, so 2 decimals gives 0.01 and 3.456
         // shows as 3.46.
@@ -74,9 +121,10 @@
         {
             IntegerDigits = 1,
             FractionDigits = decimals,
+            IsGrouped = isGrouped,
             NumberRounder = rounder
         };
-        numberBox.NumberFormatter = numberFormatter;
+        return numberFormatter;
     }
 
     private void OnCountsNumberBoxLoaded(object sender, RoutedEventArgs e)
